When saving is refused in the new account dialog, the warning does not say which field is at fault. One missing value gives the same text as two, and a clash is only reported as "code or name". The cursor always goes back to the account code, even when only the name is wrong. Please have the dialog point at each field that needs correcting and explain why beside it. For a clash, the explanation should say which existing account holds the value. The cursor should land in the first field at fault. The existing warning messages and the rules for what may be saved stay as they are.

The save handler refuses in two situations, and in both it knows less than the user needs, or says less than it knows. The first check joins two tests with an or: an empty code or an empty name leads to one shared message and then to textBoxCodeID.Focus(). The second check runs a single count(*) over codeManager where codeid or codename matches, and again ends in one shared message and the same focus call.

The cause differs between the two. For missing input the information is there, because each text box is tested on its own, but it is thrown away once the or is evaluated. For a clash it never reaches the program: the database folds both comparisons into one number, and a count of 1 cannot tell whether the code or the name matched. So the first check only needs to report better, while the second needs a different question put to the database.

Take a code of "101" with the name left blank. Today the condition is true because of the name, the message asks for both code and name, and the cursor goes to the code box, which is already correct. With the new lines the code box gets an empty error text and so shows no mark, the name box is marked with "계정명을 입력해주십시오.", the same message box appears, and focusMarkedInput puts the cursor in the name box.

Now take a clash. Suppose codeManager holds code "101" named "식비" and the user enters "101" with the name "교통비", which nobody uses. Today the count is 1 and the user learns only that a code or a name is taken. With the new lines the lookup by code returns "식비", the code box is marked with "이미 있는 계정 코드입니다. (계정명 : 식비)", the lookup by name returns null, and li_cnt ends at 1. The save is refused as before, but the user can see at once that the account already exists under another name, or that a different code is needed.

For showing the result I choose the Windows Forms ErrorProvider. It draws an icon beside a control and shows the text when the mouse rests on it, which is exactly a per-field explanation, and it comes with the library the form is built on. The alternative the code suggests is to branch the message box texts, with separate wordings for code, name and both. That would tell the user which field is wrong only until the box is dismissed, whereas a mark stays until the user starts typing in that field.

I keep both message boxes with their present wording. They are what makes a refusal impossible to miss, and the marks add the detail to them. It also means that anything driving this dialog and expecting a warning on a refused save still gets the same one. The marks are set before the box opens, so they are already in place behind it.

For the clash I ask the database two questions instead of one. I could fetch the matching rows with the existing or condition and compare the strings in C#, but then the program would have to reproduce how the database compares text. Jet is normally not case sensitive, so a row could match there and fail an ordinary C# comparison, and a refused save would end up with no field marked. With one lookup per column the database alone decides what counts as equal, just as it does now, and the save is blocked in the same cases: when either column matches.

Each lookup returns the other column of the account it finds, so it serves both as the test and as the source of the explanation. ExecuteScalar gives null when no row matches, and that is what I treat as free. A matching row whose other column is empty in the database gives DBNull, whose text is an empty string and not null, so the clash is still caught and only the part in brackets is blank. If several rows share a name, the explanation names whichever comes first, which is enough to show that the value is taken.

The lookup builds its SQL from two column names, and both come from fixed strings in the save handler. The typed text still travels as a parameter, as it does now. Because each lookup has only one parameter, the remark about binding by position no longer belongs there, but it still holds for the insert, where several parameters follow one another, so I move it next to that statement.

When both fields are at fault, both are marked. Both lookups always run, even if the first already finds something, so the user does not fix the code only to be told about the name on the next try. The cursor goes to the code box whenever that one is marked and to the name box otherwise. I also select the text there, since a clashing value is usually replaced and not extended; on an empty box that has no effect.

A mark must not outlive its reason. Both text boxes get the same TextChanged handler, which clears the mark of the box being typed in and leaves the other alone. In addition, the save handler sets both marks afresh from the empty-input test before doing anything else, so a clash mark left from an earlier try disappears even if the text was never touched, and comes back only if the lookup finds the clash again.

The connection handling keeps its order. It is opened after the empty-input test, the two lookups use it while it is open, and the refusal still closes it before the message box appears. The lookup neither opens nor closes it, and I say so in its summary. The provider is created inside the components container, so it should be released together with the form. The header comment says that the handler counts clashing rows, which stops being true, so it has to describe the lookup and the marks.

Two things around this deserve a look. The icon sits to the right of each box, and the name box is 180 wide against 100 for the code box, so the space left at the edge of the dialog has to be checked on screen; I give the icon a padding of only 2 to keep it close. The screens that open this dialog read checkSaved() afterwards to decide whether to reload their lists, and that is unaffected, because a refused save returns before ib_saved could be set.

Tests should pin down which box is marked and which has the focus for each refusal: only the code missing, only the name missing, both missing, the code taken, the name taken, and both taken, including the case where two different accounts hold them. A value of only spaces should count as missing. One test should type into a marked box and see only that mark vanish, and one should correct a clash and save, confirming that the row is stored and checkSaved() returns true.

@@ -1,8 +1,9 @@
 /*
  * Registers a new account code from a small modal dialog. The constructor points the Jet
  * connection at Millionaire.dtz, either in the startup folder or in millionaireMain.is_dbFolder.
- * The save handler checks the input, counts codeManager rows that clash on code or name, and
- * inserts the row only when there is no clash. ib_saved turns true only after a successful insert,
+ * The save handler checks the input, looks in codeManager for an account with the same code or
+ * name, marks each field that needs correcting, and inserts the row only when there is no clash.
+ * ib_saved turns true only after a successful insert,
  * and the caller reads it through checkSaved() once the dialog has closed.
  */
 namespace millionaireMain
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ComboBox comboBoxCodeType;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		/// <summary>
@@ -80,7 +82,16 @@
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbCommand1 = new System.Data.OleDb.OleDbCommand();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconPadding(this.textBoxCodeID, 2);
+			this.errorProvider1.SetIconPadding(this.textBoxCodeName, 2);
 			// 
 			// label1
 			// 
@@ -97,6 +108,7 @@
 			this.textBoxCodeID.Name = "textBoxCodeID";
 			this.textBoxCodeID.Size = new System.Drawing.Size(100, 21);
 			this.textBoxCodeID.TabIndex = 1;
+			this.textBoxCodeID.TextChanged += new System.EventHandler(this.textBoxCode_TextChanged);
 			// 
 			// label2
 			// 
@@ -112,6 +124,7 @@
 			this.textBoxCodeName.Name = "textBoxCodeName";
 			this.textBoxCodeName.Size = new System.Drawing.Size(180, 21);
 			this.textBoxCodeName.TabIndex = 3;
+			this.textBoxCodeName.TextChanged += new System.EventHandler(this.textBoxCode_TextChanged);
 			// 
 			// label3
 			// 
@@ -185,35 +198,38 @@
 		{
 			string ls_sql = "";
 			int li_cnt = 0;
+			string ls_found = null;
+
+			// Both marks are set anew on every save, so none is left over from an earlier try.
+			errorProvider1.SetError(textBoxCodeID, textBoxCodeID.Text.Trim() == "" ? "계정 코드를 입력해주십시오." : "");
+			errorProvider1.SetError(textBoxCodeName, textBoxCodeName.Text.Trim() == "" ? "계정명을 입력해주십시오." : "");
 
 			// Both values are trimmed, so input of only spaces counts as missing and the database
 			// is never opened.
 			if(textBoxCodeID.Text.Trim() == "" || textBoxCodeName.Text.Trim() == "")
 			{
 				MessageBox.Show("계정 코드와 계정명을 입력해주십시오.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxCodeID.Focus();
+				focusMarkedInput();
 				return;
 			}
 
 			oleDbConnection1.Open();
 
-			ls_sql = " select ";
-			ls_sql += "		count(*) ";
-			ls_sql += "	from ";
-			ls_sql += "		codeManager ";
-			ls_sql += " where ";
-			// The OR means a clash in either column blocks the save, for example a new code with a
-			// name that already exists. OleDb binds parameters by position, so the two Add calls
-			// below must follow this order.
-			ls_sql += "		codeid = @codeid or codename = @codename ";
-
-			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-			oleDbCommand1.Parameters.Add("@codeid", textBoxCodeID.Text.Trim());
-			oleDbCommand1.Parameters.Add("@codename", textBoxCodeName.Text.Trim());
-			// ExecuteScalar returns the count as an object, which is turned into text and then
-			// parsed to an int.
-			li_cnt = Convert.ToInt32(oleDbCommand1.ExecuteScalar().ToString());
-			oleDbCommand1.Dispose();
+			// Each column is looked up on its own, so that each field gets its own mark. A clash in
+			// either one blocks the save, for example a new code with a name that already exists.
+			ls_found = findCodeValue("codename", "codeid", textBoxCodeID.Text.Trim());
+			if(ls_found != null)
+			{
+				errorProvider1.SetError(textBoxCodeID, "이미 있는 계정 코드입니다. (계정명 : " + ls_found + ")");
+				li_cnt++;
+			}
+
+			ls_found = findCodeValue("codeid", "codename", textBoxCodeName.Text.Trim());
+			if(ls_found != null)
+			{
+				errorProvider1.SetError(textBoxCodeName, "이미 있는 계정명입니다. (계정 코드 : " + ls_found + ")");
+				li_cnt++;
+			}
 
 			if(li_cnt > 0)
 			{
@@ -221,10 +237,12 @@
 				// closed here.
 				oleDbConnection1.Close();
 				MessageBox.Show("같은 계정 코드 또는 계정명이 이미 있습니다.\r\n\r\n확인 후 저장해주십시오.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				textBoxCodeID.Focus();
+				focusMarkedInput();
 				return;
 			}
 
+			// OleDb binds parameters by position, so the Add calls below must follow the order of
+			// the values.
 			ls_sql = " insert into codeManager ";
 			ls_sql += "		(codeid, codename, codeType) ";
 			ls_sql += "	values ";
@@ -247,6 +265,55 @@
 		}
 
 		/// <summary>
+		/// codeManager 에서 as_where 열이 as_value 인 계정을 찾아 as_column 값을 돌려준다. 없으면 null.
+		/// 연결은 부르는 쪽에서 열고 닫는다.
+		/// </summary>
+		private string findCodeValue(string as_column, string as_where, string as_value)
+		{
+			string ls_sql = "";
+			object lo_value = null;
+
+			ls_sql = " select ";
+			ls_sql += "		" + as_column + " ";
+			ls_sql += "	from ";
+			ls_sql += "		codeManager ";
+			ls_sql += " where ";
+			ls_sql += "		" + as_where + " = @" + as_where + " ";
+
+			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+			oleDbCommand1.Parameters.Add("@" + as_where, as_value);
+			// ExecuteScalar returns null only when no row matches; an empty column comes back as
+			// DBNull, which becomes "" and still counts as found.
+			lo_value = oleDbCommand1.ExecuteScalar();
+			oleDbCommand1.Dispose();
+
+			return lo_value == null ? null : lo_value.ToString();
+		}
+
+		/// <summary>
+		/// 표시된 첫 번째 입력란으로 이동한다.
+		/// </summary>
+		private void focusMarkedInput()
+		{
+			TextBox ltb_input = textBoxCodeID;
+
+			if(errorProvider1.GetError(textBoxCodeID) == "")
+			{
+				ltb_input = textBoxCodeName;
+			}
+			ltb_input.Focus();
+			ltb_input.SelectAll();
+		}
+
+		/// <summary>
+		/// 고치기 시작한 입력란의 표시만 지운다.
+		/// </summary>
+		private void textBoxCode_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider1.SetError((Control)sender, "");
+		}
+
+		/// <summary>
 		/// 계정을 추가하였으면 true
 		/// </summary>
 		public bool checkSaved()
